The lesson list gives no sign of which lessons are already finished. A quiz completion is saved per lesson, and the course-completion check reads it, but every lesson button looks the same. A learner returning to a course cannot tell what is done and what is left.

Buttons for lessons whose quiz is completed should stand out, in a color set in the inspector. Designers should be able to switch the marking off. Button names and label texts must stay exactly as they are, and the course-completion check must keep reading the same saved flags.

Today `UpdateLessons` does two separate things with the chosen course. First, a twelve-case switch on `chosenCourse` puts `lettersInCourseN[chosenLevel]` into `lessonLettersText`. Second, when `chosenLevel` is not 0, another switch runs the spawn loop from index 1 to `Length - 1`. That loop names each instantiated button after its letter entry, sets its child `Text` to the same string, parents it under `lessonContentHolder`, and stores it at `_lessonsOpened[i]`. Nothing in that path looks at quiz progress.

Progress does exist. `CheckQuizCompletion` reads the key `"completedQuiz" + chosenCourse + "-" + level` for levels 1 up to the BookManager count, and the quiz side of the program writes that same key with `chosenCourse` and `chosenLevel`. Lesson numbers, the `_lessonsOpened` index and the letters-array index all line up: the label shows `lettersInCourseN[chosenLevel]` for lesson `chosenLevel`. So button `i` belongs to lesson `i`, and its completion flag is `completedQuiz{course}-{i}`. The data needed for the marking is already stored. It just never reaches the buttons.

For the visible mark I tint the label's `Text.color`. I do not touch the text or the object name. The lesson list is read back by name and label text, as in "k" for `_lessonsOpened[4]` in course 3. Appending a tick or suffix would change those strings and break anything that looks buttons up by letters. Color changes neither. Two serialized fields carry the setting: a `markCompletedLessons` bool that defaults to true and a `completedLessonColor` that defaults to `Color.green`. In existing scenes the new fields take these initializer values, and designers can change them per scene.

The tinting has to know which indices were just filled. The spawn loop is copied twelve times, one copy per array. Adding the marking to every case would mean twelve more copies of the same check and twelve places to keep in sync. Instead I run one pass after the spawn switch, still inside the `chosenLevel != 0` block. That pass needs the course's array to know the index range. So I add a small private lookup, `GetLettersInCourse`, that maps 1 to 12 onto `lettersInCourse1` to `lettersInCourse12` and returns null for any other course.

With that lookup in place, the twelve-case label switch is a second copy of the same course-to-array mapping. I replace it with a call to the lookup, so the label and the marks can never disagree about which array a course uses. I keep its behaviour exact. The label is only set when `chosenCourse` is between 1 and 12, so any other course still leaves it unchanged, as the existing comment says. Inside that range the lookup result is indexed directly. A null array or a `chosenLevel` beyond the array still throws as before, and nothing is silently skipped. I reword the comment from "matches no case" to "matches no array" and state the range check explicitly.

I do not route the spawn switch through the lookup. That would be a rewrite of the button-building code and has nothing to do with showing progress.

The per-lesson check itself moves into `IsLessonQuizCompleted(level)`. It returns `PlayerPrefs.GetInt("completedQuiz" + chosenCourse + "-" + level) == 1`. `CheckQuizCompletion` then uses `!IsLessonQuizCompleted(level)` where it had `!= 1`. The key string, the missing-key-reads-as-0 behaviour and the early return are all unchanged. The only gain is that the course check and the button marking now share one definition of "completed". The comment about missing keys stopping the check remains true.

The pass is a public `MarkCompletedLessons`. It returns at once when the option is off or the course has no array. Otherwise it walks `i` from 1 to `courseLetters.Length - 1`, the same bounds as the spawn loop, and tints `_lessonsOpened[i]`'s child `Text` when the lesson's flag is set. Uncompleted lessons keep whatever color the prefab gives. Since each button was freshly instantiated in this call, I never need to reset a color back.

Using the spawn loop's bounds matters. `_lessonsOpened` is sized in the inspector and can be longer than the current course's array. After switching course it can still hold references to older buttons at higher indices. Walking `_lessonsOpened.Length` instead could tint buttons of another course, so the pass deliberately reads only the slots that were just written.

I make the method public because tinting only at build time leaves a gap. When a quiz finishes, the BookManager path calls `CheckQuizCompletion`, but buttons already on screen do not change until the next `UpdateLessons`. A caller can run `MarkCompletedLessons` after saving the flag. For that case I check `_lessonsOpened[i] != null` before touching it. After `OpenLessonMenu` runs `DeleteOpenLessons`, those entries are destroyed, and Unity's overloaded null check treats them as null. Calling `GetComponentInChildren` on them would throw. The check is there only so that a manual refresh at any time is safe.

Now an example. Take course 3 with `ChooseLevel(2)`, where `completedQuiz3-1` and `completedQuiz3-4` are 1 and nothing else is set. Today the label reads "Lesson 2" and "o", the buttons are spawned, `_lessonsOpened[4]` is named "k", and every label has the prefab color. With the new lines the label, names and texts are identical. The labels of buttons 1 and 4 become green and the rest keep the prefab color.

A second example is `ChooseLevel(0)`. Today it shows "Lesson 0", sets the letters label from entry 0 and spawns nothing. With the new lines it does the same, and because the pass sits inside the `chosenLevel != 0` block, nothing is tinted. For a course outside 1 to 12, no buttons are spawned and the lookup returns null, so the pass returns without touching anything.

A test should pin down several things. With some `completedQuiz` keys set, only the matching indices get `completedLessonColor`, and names and texts are unchanged. With `markCompletedLessons` false, every label keeps the prefab color. After a course switch to a shorter array, indices beyond that array are left alone. Calling `MarkCompletedLessons` after `DeleteOpenLessons` does not throw. `CheckQuizCompletion` still sets `completedCourse{n}` only when every level's flag is exactly 1. The file header also gets a sentence saying that the quiz flags now tint the spawned buttons, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * spawns one button per letter entry into lessonContentHolder and records each in _lessonsOpened.
  * ChooseLevel saves a new lesson and rebuilds; OpenLessonMenu switches menus and destroys the
  * recorded buttons. CheckQuizCompletion reads per-lesson quiz flags and sets a course flag, taking
- * the lesson count from BookManager.
+ * the lesson count from BookManager. The same flags tint the spawned button of each lesson whose
+ * quiz is already completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,52 @@
 	/// </summary>
 	public GameObject[] _lessonsOpened;
 
+	/// <summary>
+	/// When set, the label of each spawned button whose lesson has completedQuiz{course}-{lesson}
+	/// saved as 1 is drawn in completedLessonColor. Other labels keep the prefab's color, and the
+	/// label text and object name are never changed.
+	/// </summary>
+	public bool markCompletedLessons = true;
+	public Color completedLessonColor = Color.green;
+
 	void Start () 
 	{
 		UpdateLessons ();
+	}
+
+	/// <summary>
+	/// Returns the lettersInCourseN array for a course from 1 to 12, or null for any other course.
+	/// </summary>
+	string[] GetLettersInCourse (int course)
+	{
+		switch (course)
+		{
+		case 1:
+			return lettersInCourse1;
+		case 2:
+			return lettersInCourse2;
+		case 3:
+			return lettersInCourse3;
+		case 4:
+			return lettersInCourse4;
+		case 5:
+			return lettersInCourse5;
+		case 6:
+			return lettersInCourse6;
+		case 7:
+			return lettersInCourse7;
+		case 8:
+			return lettersInCourse8;
+		case 9:
+			return lettersInCourse9;
+		case 10:
+			return lettersInCourse10;
+		case 11:
+			return lettersInCourse11;
+		case 12:
+			return lettersInCourse12;
+		}
+		return null;
 	}
 
 	public void UpdateLessons ()
@@ -63,45 +107,10 @@
 		lessonNumberText.text = "Lesson "+chosenLevel;
 
 		// Course 2 with chosenLevel 3 shows "Lesson 3" above lettersInCourse2[3]. A course outside
-		// 1 to 12 matches no case and leaves the letters label unchanged.
-		switch (chosenCourse)
-		{
-		case 1:
-			lessonLettersText.text = lettersInCourse1[chosenLevel];
-			break;
-		case 2:
-			lessonLettersText.text = lettersInCourse2[chosenLevel];
-			break;
-		case 3:
-			lessonLettersText.text = lettersInCourse3[chosenLevel];
-			break;
-		case 4:
-			lessonLettersText.text = lettersInCourse4[chosenLevel];
-			break;
-		case 5:
-			lessonLettersText.text = lettersInCourse5[chosenLevel];
-			break;
-		case 6:
-			lessonLettersText.text = lettersInCourse6[chosenLevel];
-			break;
-		case 7:
-			lessonLettersText.text = lettersInCourse7[chosenLevel];
-			break;
-		case 8:
-			lessonLettersText.text = lettersInCourse8[chosenLevel];
-			break;
-		case 9:
-			lessonLettersText.text = lettersInCourse9[chosenLevel];
-			break;
-		case 10:
-			lessonLettersText.text = lettersInCourse10[chosenLevel];
-			break;
-		case 11:
-			lessonLettersText.text = lettersInCourse11[chosenLevel];
-			break;
-		case 12:
-			lessonLettersText.text = lettersInCourse12[chosenLevel];
-			break;
+		// 1 to 12 matches no array and leaves the letters label unchanged.
+		if (chosenCourse >= 1 && chosenCourse <= 12)
+		{
+			lessonLettersText.text = GetLettersInCourse(chosenCourse)[chosenLevel];
 		}
 
 
@@ -278,6 +287,9 @@
 				}
 				break;
 			}
+
+			// Tints the buttons just spawned whose lesson quiz is already completed.
+			MarkCompletedLessons();
 		}
 	}
 	
@@ -304,7 +316,7 @@
 		{
 			// A missing key reads as 0 and stops the check. For course 2 with three levels, this
 			// reads completedQuiz2-1, completedQuiz2-2 and completedQuiz2-3.
-			if (PlayerPrefs.GetInt("completedQuiz" + chosenCourse + "-" + level) != 1)
+			if (!IsLessonQuizCompleted(level))
 			{
 				return;
 			}
@@ -312,6 +324,36 @@
 		// Only ever set to 1 here; a later failing check returns early and leaves an earlier 1 in
 		// place.
 		PlayerPrefs.SetInt("completedCourse" + chosenCourse, 1);
+	}
+
+	/// <summary>
+	/// True when the quiz of the given lesson in the chosen course is saved as completed.
+	/// </summary>
+	bool IsLessonQuizCompleted (int level)
+	{
+		return PlayerPrefs.GetInt("completedQuiz" + chosenCourse + "-" + level) == 1;
+	}
+
+	/// <summary>
+	/// Tints the label of every recorded button whose lesson quiz is completed. UpdateLessons calls
+	/// it after spawning; call it again after a quiz is completed to refresh buttons already shown.
+	/// </summary>
+	public void MarkCompletedLessons ()
+	{
+		string[] courseLetters = GetLettersInCourse(chosenCourse);
+		if (!markCompletedLessons || courseLetters == null)
+		{
+			return;
+		}
+		// Same indices as the spawn loop, so only the newest set of buttons is touched and slot 0
+		// is skipped. Destroyed buttons compare equal to null and are passed over.
+		for (int i = 1; i < courseLetters.Length; i++)
+		{
+			if (_lessonsOpened[i] != null && IsLessonQuizCompleted(i))
+			{
+				_lessonsOpened[i].GetComponentInChildren<Text>().color = completedLessonColor;
+			}
+		}
 	}
 
 	public void OpenLessonMenu ()
